Music can be faded smoothly, but dedicated channels such as the ambient loop cannot: the only way to quiet one is to set its volume at once or stop it outright. Dedicated channels should be able to fade to a target volume over time too, like music.

Today `fadeBGM` tweens the music source's volume with DOTween's `DOFade` and keeps the running `Tweener` so it can be killed before a new fade starts. Dedicated channels have no such path. A caller holding the ambient channel gets only the `AudioSource` from `getDedicatedClipChannel`. It can then change `volume` at once or call `stopDedicatedClip`, and either one gives an audible jump. The ambient loop is set up as a looping SFX channel and started through `playDedicatedClip`, so it is exactly the sort of long sound that wants to fade out at the end of a round or fade down behind results.

I mirror `fadeBGM` rather than asking callers to call `DOFade` on the returned source themselves. Done inside the manager, a second fade on the same channel can kill the first, so two tweens never drive one volume. The player setting also stays in charge. Each channel can have its own fade running, so one `Tweener` field is not enough. A dictionary keyed by channel id holds the last fade of each channel. The gate matches `playDedicatedClip`: a BGM channel needs `settingBGM`, an SFX channel needs `settingSFX`, and any other type never fades. As in `fadeBGM`, the old fade is killed without completing, so its callback does not run. When the setting is off, no tween starts and the new callback is not invoked either.

Unknown ids, and a manager whose `dedicatedAudioSource` is still null, return at once, in line with the other channel methods. Nothing that exists changes. `stopDedicatedClip` still stops without touching a running fade. A fade to 0 leaves the source playing at zero volume, so a caller wanting silence and a stop should stop in the callback. A test should set up the ambient channel as SFX at volume 1.0 with effects on. It should then check that a fade to 0.2 ends at 0.2 and runs the callback, and that a second fade started midway cancels the first one's callback.

For example, with AMBIENT set up at volume 1.0, today the only choices are an instant jump to 0 or a hard stop. With `fadeDedicatedClip(AMBIENT, 0f, 2f)` the volume falls from 1.0 to 0 over two seconds. With effects turned off, the same call does nothing.

@@ -61,6 +61,12 @@
     /// </summary>
     private Tweener bgmFadeTweener;
 
+    /// <summary>
+    /// Holds the last fade of each dedicated channel, keyed by channel id, so it can be killed
+    /// before a new fade on the same channel starts.
+    /// </summary>
+    private Dictionary<int, Tweener> dedicatedFadeTweeners = new Dictionary<int, Tweener>();
+
     public static AudioManager Instance
     {
         get
@@ -363,6 +369,26 @@
         dedicatedAudioSource[clipChannel].audioSource.Stop();
     }
 
+    public void fadeDedicatedClip(int clipChannel, float fadeTo, float duration, TweenCallback callback=null)
+    {
+        if(dedicatedAudioSource == null || !this.dedicatedAudioSource.ContainsKey(clipChannel)){ return; }
+
+        Tweener running;
+        if(dedicatedFadeTweeners.TryGetValue(clipChannel, out running) && running != null)
+        {
+            // Killing without completing means the old fade's callback does not run.
+            running.Kill(false);
+        }
+        // Gated like playDedicatedClip: the channel type picks which player setting must be on.
+        AudioChannel audioChannel = dedicatedAudioSource[clipChannel];
+        bool settingOn = (audioChannel.channelType == AudioType.BGM && getPdm().playerData.settingBGM)
+            || (audioChannel.channelType == AudioType.SFX && getPdm().playerData.settingSFX);
+        if(settingOn)
+        {
+            dedicatedFadeTweeners[clipChannel] = audioChannel.audioSource.DOFade(fadeTo, duration).OnComplete(callback);
+        }
+    }
+
     public bool isDedicatedClipPlaying(int clipChannel)
     {
         if(dedicatedAudioSource == null) return false;
